The resource manager's pool control wastes thread-pool threads and reacts late. Every fetch and release queues a separate control pass, and a pass that starts with the pool off target sleeps for half a second on a pool thread before queueing yet another. Several such chains can run side by side. When the target drops while surplus proxies are lent out, passes keep polling every 500 ms until those proxies come back. A new target from the load balancer has no effect until some fetch or release happens. Pool control should run as one serialized chain and retry without blocking a thread. Target changes should apply at once, and surplus proxies should be retired when they are released.

Today `Provide` does nothing but call `ThreadPool.QueueUserWorkItem(ProvideMethod, this)`, and it is called from `Start`, from the end of every `FetchCPUResources` and from the end of every `ReleaseCPUResource`. Each queued `ControlPool` pass computes `difference = TargetExtractionProcessCount - _resourcePool.Count` under `_resourceMutex` and corrects the pool once. Then, if `_run && difference != 0`, it calls `Thread.Sleep(500)` and `Provide()` again. Nothing stops two of these chains from existing at once. Every fetch or release made while the pool is off target starts another chain, and each chain parks a pool thread in `Thread.Sleep` for half a second per step.

The shrink case makes this worse. The comment in the stop branch already says it: with target 1 and pool 3 with 1 idle, the pass stops one proxy. The following passes see -1 with none idle and repeat every 500 ms until a lent proxy comes back. Each of those passes also logs "Stop 0 extraction processes." For as long as partitions hold their proxies, the manager polls. Every fetch or release in that time adds one more polling chain.

The third gap is in `TargetExtractionProcessCount`. It is an auto-property, and its own comment says a new value only takes effect at the next `Provide`, which a fetch or release triggers. The load balancer sets the target whenever its computed count differs from the current one. So a raised target is ignored for as long as no partition happens to fetch or release. An idle system that should grow stays small.

I want to keep the basic model: a pass that corrects the pool once, on the thread pool, with a delay before the next correction because the extraction side is slow to start and stop processes. What changes is how passes are scheduled. I add a small state machine guarded by a plain `object` lock, `_controlLock`. `_controlActive` is true from the moment a pass is requested until the chain of passes ends, including while a retry is pending. `_controlRequested` notes a request that arrived while a pass was active. `_retryArmed` says the follow-up pass is waiting on a `System.Threading.Timer`. `Provide` now only queues a pass when nothing is active; otherwise it sets `_controlRequested` and returns. The actual queueing moves into a `QueuePass` helper. If `QueueUserWorkItem` throws, it logs as before and resets the flags, so the next `Provide` can queue again and the "corrected at the next Provide" promise still holds.

The delay becomes a timer instead of a sleep. At the end of every pass a `FinishPass(changed)` call decides what happens next. If the pass started or stopped any proxy and `_run` is still true, it arms the timer for `RetryDelayMilliseconds` (500, the same delay as before) and clears any noted request, because the follow-up pass serves it. If the pass changed nothing but a request came in meanwhile, it queues one more pass right away. Otherwise the chain ends. The timer callback checks `_retryArmed` under the lock before running `ControlPool`, so a firing that `StopAll` cancelled does nothing. I considered keeping `Thread.Sleep` and only adding the coalescing flag. That would still tie up a pool thread for every retry, and the timer costs nothing more to use.

The retry condition moves from "difference was non-zero on entry" to "the pass changed the pool". For growth the two agree. With target 4 and pool 1, today the first pass adds 3, sleeps and queues a second, which finds difference 0 and stops. Under the new lines the first pass adds 3 and sets `changed`, the timer fires 500 ms later, and the second pass finds 0, changes nothing and ends. For shrinking the two differ, and that is what removes the polling. A pass that finds -1 with nothing idle computes `count = 0`, leaves `changed` false and ends the chain instead of rearming.

Ending the chain in that case is only safe if the lent surplus gets retired some other way. So `ReleaseCPUResource` gains a third reason to stop the proxy: `_resourcePool.Count > TargetExtractionProcessCount`. The count still includes the proxy being released, because it is only removed by `StopAndRemoveResource`. With target 1 and pool 3, the first release stops the proxy, leaving a pool of 2. The second release also stops, leaving 1, and a third would keep the proxy idle. This is a caller-visible change. A partition that releases with `bDispose` false while the pool is above target now sees its proxy stopped instead of returned to `_available`. The old result was the same, only later: the next polling pass would have stopped that idle proxy anyway. The doc comment of `ReleaseCPUResource` has to say so.

Here is the target 1, pool 3 case with 2 lent and 1 idle, start to finish. Under the present lines, one pass stops the idle proxy, and from then on a pass every 500 ms per chain logs "Stop 0" until a release. The release puts the proxy back in `_available`, and the next pass stops it. Under the new lines, one pass stops the idle proxy and arms the timer. The follow-up pass sees -1 with none idle and ends. The first later release stops its proxy on the spot, and the pass that release requests finds difference 0.

The target setter becomes a real property over `_targetExtractionProcessCount`. Setting a different value while `_run` is true calls `Provide`, so a raise from 1 to 3 with an idle pool of 1 starts a pass that adds 2 at once. Before, nothing would happen until a fetch. Setting the same value does nothing, and the constructor's `TargetExtractionProcessCount = 1` runs with `_run` false, so it schedules nothing. The timer is a readonly field, so I create it in the constructor just above it.

Lock order matters because the pass holds `_resourceMutex` for its main work. I make sure `_controlLock` is never held while waiting for that mutex. `FinishPass` runs in the pass's outer `finally`, after the mutex is released. `StopAll` takes `_controlLock` only after its `ReleaseMutex`. `Provide`, `QueuePass` and the setter never touch the mutex. `FinishPass` calls `QueuePass` outside its lock. `QueuePass` may take the lock in its failure path, which is harmless since `Monitor` is reentrant anyway.

`StopAll` needs one more step. If it only cleared `_run`, a pending timer would leave `_controlActive` true until it fired, and a `Start` in that time would find its `Provide` swallowed as a noted request. So when a retry is armed, `StopAll` disarms the timer and resets all three flags. A pass that is already running finishes on its own. It sees `_run` false, does not resize and does not rearm. If a request was noted meanwhile, it runs one harmless extra pass and then ends. A timer firing that slips past the disarm finds `_retryArmed` false and returns.

While rewriting the tail of `ControlPool`, I also move the idle check for the notification inside the mutex. Today `_available.Count > 0` is read after `ReleaseMutex`, racing with fetches on other threads. I take the snapshot into a local `notify` at the end of the locked block. Partitions are still told on every pass while any proxy is idle. The existing "Start"/"Stop" log lines and their texts stay, and the stop branch still caps `count` at `_available.Count`.

Several comments become false and need mending. These are the class header, the `Provide` and `ControlPool` summaries, the shrink example that talks about repeating every 500 ms, the fetch comment about queueing a pass, the `ProvideMethod` state comment, the `StopAll` summary and the target property summary.

Tests should pin down five things. Setting a higher target while running grows the pool without any fetch. With the pool above target, releasing a lent proxy with `bDispose` false stops it, while releasing at target keeps it idle. Many fetches in quick succession lead to one serialized chain rather than parallel passes. After the pool reaches target, no further pass is scheduled. A `StopAll` while a retry is pending still lets a subsequent `Start` grow the pool again.

@@ -2,9 +2,12 @@
  * Keeps a pool of extraction process proxies sized toward TargetExtractionProcessCount and lends
  * them to partitions. Each proxy id sits in _available or _used under _resourceMutex.
  * FetchCPUResources moves ids to used, and ReleaseCPUResource moves them back or stops the proxy.
- * Start, every fetch and every release queue ControlPool on the thread pool, which adds proxies or
- * stops idle ones toward the target, then raises CPUResourceAvailable to subscribed partitions
- * while any proxy is idle. IsSpaceForNewConsumer caps partitions by the configured maximum and
+ * Start, every fetch, every release and every change of the target request a ControlPool pass.
+ * Requests are coalesced so at most one pass is queued or running; a pass that changed the pool
+ * is followed by another after a delay on a timer. A pass adds proxies or stops idle ones toward
+ * the target, then raises CPUResourceAvailable to subscribed partitions while any proxy is idle,
+ * and lent proxies above the target are stopped as they are released. IsSpaceForNewConsumer
+ * caps partitions by the configured maximum and
  * usable CPUs, and UpdatePerformanceCounter sums per-proxy figures into shared counters.
  */
 using Galtarix.Mailroom.Application;
@@ -44,6 +47,30 @@
         /// </summary>
         private bool _run;
 
+        /// <summary>
+        /// Guards the pass scheduling state below. It is never held while waiting for
+        /// _resourceMutex, so it cannot deadlock against a pass.
+        /// </summary>
+        private readonly object _controlLock = new object();
+        /// <summary>
+        /// True from the moment a pass is requested until the chain of passes ends, including
+        /// while the retry timer is armed. Provide queues a new pass only while it is false.
+        /// </summary>
+        private bool _controlActive;
+        /// <summary>
+        /// Notes a request that came in while a pass was active, so the chain runs once more
+        /// instead of dropping it.
+        /// </summary>
+        private bool _controlRequested;
+        /// <summary>
+        /// True while _retryTimer is set to start the follow-up pass. StopAll clears it, and a
+        /// timer firing that finds it false does nothing.
+        /// </summary>
+        private bool _retryArmed;
+        private readonly System.Threading.Timer _retryTimer;
+        private const int RetryDelayMilliseconds = 500;
+        private int _targetExtractionProcessCount;
+
         private readonly SchedulerLogger _logger;
 
         public ResourceManager()
@@ -51,6 +78,7 @@
             _logger = SchedulerLogger.GetInstance();
             _logger.LogExtractionManager(LogLevel.LogLevelDev, "Create ResourceManager");
 
+            _retryTimer = new System.Threading.Timer(RetryMethod, this, Timeout.Infinite, Timeout.Infinite);
             TargetExtractionProcessCount = 1;
         }
 
@@ -70,7 +98,8 @@
         /// <summary>
         /// Stops only idle proxies; lent ones are stopped later in ReleaseCPUResource, which then
         /// sees _run false. The loop ends because StopAndRemoveResource takes the id out of
-        /// _available.
+        /// _available. A follow-up pass waiting on the retry timer is cancelled, so a later Start
+        /// can queue a fresh pass; a pass already running ends on its own since it sees _run false.
         /// </summary>
         public void StopAll()
         {
@@ -82,6 +111,17 @@
                 StopAndRemoveResource(resource);
             }
             _resourceMutex.ReleaseMutex();
+
+            lock (_controlLock)
+            {
+                if (_retryArmed)
+                {
+                    _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _retryArmed = false;
+                    _controlActive = false;
+                    _controlRequested = false;
+                }
+            }
         }
             
         public bool CanCreateCPUResourceConsumer
@@ -114,23 +154,26 @@
             }
             _resourceMutex.ReleaseMutex();
 
-            // Queues a pass that refills the pool after the lend. That pass takes _resourceMutex
-            // itself on a pool thread.
+            // Requests a pass after the lend; it is folded into a pass already queued, running or
+            // waiting on the retry timer. That pass takes _resourceMutex itself on a pool thread.
             Provide();
 
             return resources.ToArray();
         }
         /// <summary>
         /// The id goes back to _available first, so StopAndRemoveResource can take it out of both
-        /// the list and the pool. With bDispose false and the manager running, the proxy is simply
-        /// idle again for the next fetch.
+        /// the list and the pool. The proxy is stopped when bDispose is set, after StopAll, or when
+        /// the pool holds more proxies than TargetExtractionProcessCount, so a lowered target is
+        /// met as lent proxies come back. Otherwise it is simply idle again for the next fetch.
         /// </summary>
         public void ReleaseCPUResource(ExtractionProcessProxy cpuResource, bool bDispose)
         {
             _resourceMutex.WaitOne();
             _used.Remove(cpuResource.Id);
             _available.Add(cpuResource.Id);
-            if (bDispose || !_run) 
+            // The pool count still includes this proxy. Retiring a surplus proxy here means no
+            // pass has to wait for it to come back.
+            if (bDispose || !_run || _resourcePool.Count > TargetExtractionProcessCount)
             {
                 StopAndRemoveResource(cpuResource);
             }
@@ -156,10 +199,30 @@
         }
 
         /// <summary>
-        /// Returns without waiting for ControlPool. A failure to queue is only logged, and the pool
-        /// is corrected at the next Provide.
+        /// Returns without waiting for ControlPool. While a pass is queued, running or waiting on
+        /// the retry timer, the request is only noted and served by that chain of passes, so
+        /// requests never stack up parallel passes. A failure to queue is only logged, and the
+        /// pool is corrected at the next Provide.
         /// </summary>
         private void Provide()
+        {
+            lock (_controlLock)
+            {
+                if (_controlActive)
+                {
+                    _controlRequested = true;
+                    return;
+                }
+                _controlActive = true;
+            }
+            QueuePass();
+        }
+
+        /// <summary>
+        /// Queues one pass on the thread pool. If that fails, the scheduling state is reset so the
+        /// next Provide can queue again.
+        /// </summary>
+        private void QueuePass()
         {
             try
             {
@@ -168,28 +231,36 @@
             catch (Exception ex) 
             { 
                 _logger.LogResourceManager(LogLevel.LogLevelError, ex.Message);
+                lock (_controlLock)
+                {
+                    _controlActive = false;
+                    _controlRequested = false;
+                }
             }
         }
 
         private static void ProvideMethod(object state)
         {
-            // Provide always passes this instance as state.
+            // QueuePass always passes this instance as state.
             var resourceManager = state as ResourceManager;
             resourceManager.ControlPool();
         }
 
         /// <summary>
-        /// Each pass corrects the pool once; if the target was not met on entry, it sleeps 500 ms
-        /// and queues another pass. Example: with target 4 and pool 1, the first pass adds 3 and
-        /// queues a second, which finds difference 0 and stops.
+        /// Each pass corrects the pool once. If it started or stopped any proxy, FinishPass arms
+        /// the retry timer and a follow-up pass runs RetryDelayMilliseconds later, without a pool
+        /// thread sleeping in between. Example: with target 4 and pool 1, the first pass adds 3
+        /// and arms the timer; the second finds difference 0, changes nothing and ends.
         /// </summary>
         private void ControlPool()
         {
+            bool changed = false;
             try
             {
                 _resourceMutex.WaitOne();
 
                 int difference = 0;
+                bool notify = false;
                 // The mutex is released in finally, so an exception here does not leave it held.
                 try
                 {
@@ -208,14 +279,15 @@
                                     // the end of _available, once per missing proxy.
                                     AddAndStartResource(new ExtractionProcessProxy());
                                 }
+                                changed = true;
                             }
                             else if (difference < 0)
                             {
                                 int count = -difference;
                                 // Only idle proxies are stopped, never lent ones. Example: target
-                                // 1 and pool 3 with 1 idle stops 1. The following passes see -1
-                                // with none idle and repeat every 500 ms until a lent proxy comes
-                                // back.
+                                // 1 and pool 3 with 1 idle stops 1. The next pass sees -1 with
+                                // none idle, changes nothing and ends; the lent surplus is stopped
+                                // by ReleaseCPUResource when it comes back.
                                 count = Math.Min(count, _available.Count);
 
                                 _logger.LogResourceManager(LogLevel.LogLevelInfo, string.Format("Stop {0} extraction processes.", count.ToString(CultureInfo.InvariantCulture)));
@@ -224,9 +296,12 @@
                                     var resource = _resourcePool[_available[0]];
                                     StopAndRemoveResource(resource);
                                 }
+                                changed = count > 0;
                             }
                         }
                     }
+                    // Read while the mutex is held, so the notification matches this pass.
+                    notify = _available.Count > 0;
                 }
                 finally
                 {
@@ -235,21 +310,72 @@
 
                 // Partitions are told on every pass while any proxy is idle, even when the pool
                 // size did not change.
-                if (_available.Count > 0) 
+                if (notify)
                     NotifyCPUResourceAvailable();
-
+            }
+            catch (Exception ex)
+            {
+                _logger.LogScheduler(LogLevel.LogLevelError, string.Format("Exception in ControlPool, {0}", ex.ToString()));
+            }
+            finally
+            {
                 // The extraction manager is too slow, responsible for control process start and stop.
-                // We move through this loop until the target is reached. So we should wait.
-                if (_run && difference != 0)
-                {
-                    Thread.Sleep(500);
-                    Provide();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogScheduler(LogLevel.LogLevelError, string.Format("Exception in ControlPool, {0}", ex.ToString()));
-            }
+                // A pass that changed the pool is therefore followed by another after a delay.
+                FinishPass(changed);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass. A pass that changed the pool while the manager runs arms the retry timer,
+        /// which also serves any request noted meanwhile. Otherwise a noted request queues one more
+        /// pass at once, and without one the chain ends and the next Provide starts a new one.
+        /// </summary>
+        private void FinishPass(bool changed)
+        {
+            bool queueAgain = false;
+            lock (_controlLock)
+            {
+                if (changed && _run)
+                {
+                    _controlRequested = false;
+                    _retryArmed = true;
+                    _retryTimer.Change(RetryDelayMilliseconds, Timeout.Infinite);
+                    return;
+                }
+                if (_controlRequested)
+                {
+                    _controlRequested = false;
+                    queueAgain = true;
+                }
+                else
+                {
+                    _controlActive = false;
+                }
+            }
+            if (queueAgain)
+                QueuePass();
+        }
+
+        private static void RetryMethod(object state)
+        {
+            // The constructor passes this instance as the timer state.
+            var resourceManager = state as ResourceManager;
+            resourceManager.OnRetryTimer();
+        }
+
+        /// <summary>
+        /// Runs the follow-up pass on the timer's pool thread. A firing that finds no retry armed
+        /// was cancelled by StopAll and does nothing.
+        /// </summary>
+        private void OnRetryTimer()
+        {
+            lock (_controlLock)
+            {
+                if (!_retryArmed)
+                    return;
+                _retryArmed = false;
+            }
+            ControlPool();
         }
 
         private void AddAndStartResource(ExtractionProcessProxy resource)
@@ -298,10 +424,25 @@
         }
 
         /// <summary>
-        /// Read by ControlPool on each pass. Setting it changes the pool only at the next Provide,
-        /// which a fetch or release triggers.
-        /// </summary>
-        public int TargetExtractionProcessCount { get; set; }
+        /// Read by ControlPool on each pass. Setting a new value while the manager runs requests a
+        /// pass at once, so the pool follows the target without waiting for a fetch or release.
+        /// Setting the same value again does nothing.
+        /// </summary>
+        public int TargetExtractionProcessCount
+        {
+            get
+            {
+                return _targetExtractionProcessCount;
+            }
+            set
+            {
+                if (_targetExtractionProcessCount == value)
+                    return;
+                _targetExtractionProcessCount = value;
+                if (_run)
+                    Provide();
+            }
+        }
 
         public event EventHandler CPUResourceAvailable;
 
